The wash bay's markers look the same whether or not a police chase is on. During a chase the stop-engine prompt never appears, but the markers still turn the same inviting translucent green, so the player sees an open bay that will not serve them. The two chase branches in the trigger code are identical copies, and the colouring is spread over several hand-written four-line blocks. During a chase the markers should take a distinct, adjustable tint. An open wash UI should still hide them, and the colour on leaving should stay as it is.

While the player's car stays in the zone, OnTriggerStay first colours all four markers. Those are SPR1, SPR2, the zone's own sprite and SPR3. It branches on DPS_PATRUL.CHASE, but both branches assign the same new Color(0,1,0,0.6f) to every renderer. The branch has no effect. After that, a second block checks WASH_UI.activeInHierarchy and, if the UI is open, overwrites the four colours with new Color(0,0,0,0f). Further down, the prompt condition includes !DPS_PATRUL.CHASE, so during a chase UI_STOP_ENGINE is hidden on every step.

That gives a mismatch the player can see. Take a car that rolls into the bay at speed 0.5 with the engine running, V_WASH at 0, the wash UI closed and a chase active. Today the markers are green at 0.6 alpha, exactly as when the bay is usable, but the prompt is hidden because the chase term is false. The green tells the player to stop here, and nothing happens when they do. The empty if/else around DPS_PATRUL.CHASE looks like the place where a chase-specific look was meant to go.

I want one decision point for what the markers show while the car is inside. It follows the order the present code already gives. An open wash UI wins and hides the markers. Otherwise a chase shows a chase tint. Otherwise the usual translucent green. I put that choice in a small method, STAY_COLOR. The painting of all four renderers goes in another, SET_MARKERS, which takes one Color and writes it to SPR1, SPR2, the own sprite and SPR3 in the same order and with the same GetComponent<SpriteRenderer> calls as today. OnTriggerStay then becomes one call, SET_MARKERS(STAY_COLOR()), in place of the duplicated branches and the overwrite block.

The chase tint is a public Color field, CHASE_COLOR. Its default, new Color(1,0,0,0.6f), keeps the green's 0.6 alpha and swaps green for red. It is public so a bay can be tuned in the inspector like the other references on this component. Adding a serialized field does not disturb existing scenes, because instances saved before it simply take the initializer value. The other three colours do not need to vary per bay. They become static readonly fields: FREE_COLOR for the green, HIDDEN_COLOR for the clear black, and IDLE_COLOR for the exit colour. That way the literal for each state appears once.

I keep IDLE_COLOR at exactly new Color(255,255,255,0.9f), though the channels are far outside the usual 0 to 1 range. Whatever that value looks like with the sprites' current material is what players see today after leaving the bay. Quietly normalising it to 1,1,1 is a separate visual decision, outside marker state during a chase. OnTriggerExit keeps its structure. V_WASH is still cleared before the tag test, and for the "Player" tag the four explicit assignments become SET_MARKERS(IDLE_COLOR), followed by UI_STOP_ENGINE.SetActive(false) as before.

I considered keeping the if/else and just changing the colour in its first branch. That leaves the four-line blocks copied three times for colours, and the paint-then-overwrite sequence for the open UI stays. The overwrite only works because it runs later in the same call, and the comment has to explain that. With STAY_COLOR returning early for the open UI, the ordering is stated outright, and the old "Checked after the green colouring" comment goes. It would be false anyway once nothing is painted green first.

I also thought about caching the four renderers, since GetComponent runs on every physics step. That is a separate concern from this one, and it would quietly change behaviour if someone swapped a sprite object at runtime. SET_MARKERS therefore looks the renderers up exactly as the current lines do. The prompt condition, the WASH_CITY copy into WASH_SERVICE_, STOP_ENGINE and QUIT_ are not part of this work and stay as they are.

Now the earlier example under the new lines. Same car, speed 0.5, engine on, V_WASH 0, UI closed, chase active. STAY_COLOR skips the UI case, sees DPS_PATRUL.CHASE and returns CHASE_COLOR. All four markers become red at 0.6 alpha, and the prompt is still hidden by the unchanged condition. Once the chase ends and the car is still inside, STAY_COLOR in the next OnTriggerStay returns FREE_COLOR, the markers go green, and the prompt can show if the other terms hold. No extra state is needed for that transition, because the colour is recomputed every step.

With the wash UI open, say after STOP_ENGINE has set V_WASH to 1 and activated WASH_UI, STAY_COLOR returns HIDDEN_COLOR whether or not a chase is on. That matches today, where the clear colour always won whatever the earlier branch did. The one difference is that the renderers get a single assignment per step instead of two. No frame ever showed the intermediate green, because both writes happen inside one physics callback before rendering.

For the header comment, the first lines say the markers turn translucent green or vanish once the wash UI is open. That becomes incomplete, so it gains the red chase tint, naming CHASE_COLOR so the field can be found from the summary. The rest of the header, about STOP_ENGINE, QUIT_ and V_WASH, still holds. The doc on QUIT_ still holds too, since it does not touch the markers.

Edge cases are few. OnTriggerStay only paints when the tag is "Player", exactly as before, so other colliders never tint the bay. CHASE_COLOR can be set to the green in the inspector to restore the old look on a given bay. DPS_PATRUL reads V_WASH, and the test helper builds the component by setting player, PLAYER, WASH_UI, WASH_CITY and CAMERA. None of those names or meanings change. SPR1 to SPR3 are read exactly where they were read before, so a setup that works today works the same way.

A test should pin three cases with the player collider inside. With DPS_PATRUL.CHASE true and the UI closed, all four renderers equal CHASE_COLOR. With CHASE false and the UI closed, they equal (0,1,0,0.6). With the UI active, they are (0,0,0,0) whatever CHASE is. A fourth check should confirm that after OnTriggerExit for the player they read (255,255,255,0.9), as before, and that the prompt visibility in all these cases matches the current condition.

@@ -1,6 +1,7 @@
 /*
  * Drives the wash-bay trigger zone: while the player's car is inside, the bay's marker sprites
- * turn translucent green, or vanish once the wash UI is open, and a stop-engine prompt appears
+ * turn translucent green, take the CHASE_COLOR tint while a police chase is on, or vanish once
+ * the wash UI is open, and a stop-engine prompt appears
  * when the car has nearly stopped. STOP_ENGINE, called from that prompt, parks the car and opens
  * the wash UI; QUIT_ undoes this after the wash. The static V_WASH, shared by every instance,
  * keeps the prompt hidden from the stop until a collider exits.
@@ -26,6 +27,14 @@
 /// views and car placement.
 /// </summary>
 public bool WASH_CITY;
+/// <summary>
+/// Tint the bay's markers take while the car is inside during DPS_PATRUL.CHASE, when the
+/// stop-engine prompt is withheld; shows the wash is closed to a car being chased.
+/// </summary>
+public Color CHASE_COLOR = new Color(1,0,0,0.6f);
+static readonly Color FREE_COLOR = new Color(0,1,0,0.6f);
+static readonly Color HIDDEN_COLOR = new Color(0,0,0,0f);
+static readonly Color IDLE_COLOR = new Color(255,255,255,0.9f);
 
 
 
@@ -57,28 +66,37 @@
 		GAME.BLUR_UI = false;
 		ENGINE_RUN.SetActive(true);
 }
+
+/// <summary>
+/// Paints SPR1, SPR2, this object's own sprite and SPR3 in one colour.
+/// </summary>
+void SET_MARKERS (Color color) {
+	SPR1.gameObject.GetComponent<SpriteRenderer> ().color = color;
+	SPR2.gameObject.GetComponent<SpriteRenderer> ().color = color;
+	gameObject.GetComponent<SpriteRenderer> ().color = color;
+	SPR3.gameObject.GetComponent<SpriteRenderer> ().color = color;
+}
+
+/// <summary>
+/// Marker colour while the player's car is inside: hidden while the wash UI is open, the chase
+/// tint during a chase, translucent green otherwise.
+/// </summary>
+Color STAY_COLOR () {
+	if (WASH_UI.activeInHierarchy) {
+		return HIDDEN_COLOR;
+	}
+	if (DPS_PATRUL.CHASE) {
+		return CHASE_COLOR;
+	}
+	return FREE_COLOR;
+}
 	
 	void OnTriggerStay(Collider car) {
 		if (car.gameObject.tag == "Player") {
-			if (DPS_PATRUL.CHASE) {
-				SPR1.gameObject.GetComponent<SpriteRenderer> ().color = new Color(0,1,0,0.6f);
-				SPR2.gameObject.GetComponent<SpriteRenderer> ().color = new Color(0,1,0,0.6f);
-				gameObject.GetComponent<SpriteRenderer> ().color = new Color(0,1,0,0.6f);
-				SPR3.gameObject.GetComponent<SpriteRenderer> ().color = new Color(0,1,0,0.6f);}
-				else {
-				SPR1.gameObject.GetComponent<SpriteRenderer> ().color = new Color(0,1,0,0.6f);
-				SPR2.gameObject.GetComponent<SpriteRenderer> ().color = new Color(0,1,0,0.6f);
-				gameObject.GetComponent<SpriteRenderer> ().color = new Color(0,1,0,0.6f);
-				SPR3.gameObject.GetComponent<SpriteRenderer> ().color = new Color(0,1,0,0.6f);}
+			// An open wash UI hides the markers; otherwise they show whether the bay can take the
+			// car right now (chase tint during a chase, green when free).
+			SET_MARKERS (STAY_COLOR ());
 				
-			// Checked after the green colouring, so within the same physics step an open wash UI
-			// hides the markers.
-			if (WASH_UI.activeInHierarchy){
-				SPR1.gameObject.GetComponent<SpriteRenderer> ().color = new Color(0,0,0,0f);
-				SPR2.gameObject.GetComponent<SpriteRenderer> ().color = new Color(0,0,0,0f);
-				gameObject.GetComponent<SpriteRenderer> ().color = new Color(0,0,0,0f);
-				SPR3.gameObject.GetComponent<SpriteRenderer> ().color = new Color(0,0,0,0f);
-			}
 				
 			// Single & evaluates every operand; e.g. a car at speed 0.5 with its engine on, V_WASH
 			// 0 and no chase gets the prompt, and any other case hides it each step.
@@ -100,10 +118,7 @@
 			// Cleared before the tag test, so any collider leaving the zone re-arms the prompt.
 			V_WASH = 0;
 		if (car.gameObject.tag == "Player") {
-			SPR1.gameObject.GetComponent<SpriteRenderer> ().color = new Color(255,255,255,0.9f);
-				SPR2.gameObject.GetComponent<SpriteRenderer> ().color = new Color(255,255,255,0.9f);
-				gameObject.GetComponent<SpriteRenderer> ().color = new Color(255,255,255,0.9f);
-				SPR3.gameObject.GetComponent<SpriteRenderer> ().color = new Color(255,255,255,0.9f);
+			SET_MARKERS (IDLE_COLOR);
 			UI_STOP_ENGINE.SetActive(false);
 		}
 	}
